If the serial connection drops, for example because the cable is pulled or the USB adapter disappears, the reader stays dead until it is disposed and recreated. The same happens when the port cannot be opened at construction time. `Error` stays true, training mode is switched off, and later calls to `startTraining` or `detectDevice` have no effect. The reader should keep trying to reopen its port in the background. A training session that was interrupted should continue once the port is back. Users need a notification when that happens and a way to ask whether the port is currently open.

Today the reading thread opens the port exactly once, at the top of `execute`. If that open fails, `port` is set to null, `_error` becomes true and `DeviceError` is raised with `false`. The loop then keeps falling into the `else if (port == null)` branch, which does nothing but sleep for 10 ms. The communication catch behaves the same way. On a `TimeoutException`, `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` it clears `trainingMode`, `detectionMode` and `inCM`, closes the port, sets `port = null` and raises `DeviceError` with `true`. Nothing ever assigns a new port. So a single glitch, or an adapter that is plugged in a few seconds after the program starts, makes the object useless for the rest of its life.

The cause is structural. Opening the port is inline code at the start of the thread, not something the loop can repeat. The `port == null` branch is the obvious place where the loop already knows it has no connection. It is only a waiting room, though, not a recovery step.

My plan is to pull the opening code out into a small private method that returns either an open `SerialPort` or null. The initial open and the retries then share one code path with the same settings: 9600 baud, `NewLine` of CR/LF, and 1000 ms read and write timeouts. The `port == null` branch calls that method again once a retry deadline has passed. In between it keeps sleeping 10 ms, so `terminate` and `doReset` are still noticed as quickly as before. I keep the deadline in a `DateTime` field and the spacing in a constant of 2000 ms. Polling the deadline instead of sleeping the whole interval avoids stalling `Dispose` or `reset()` for two seconds. It also avoids hammering the operating system with open attempts every 10 ms.

I considered another approach: retrying the open right inside the catch, or in a tight loop until it works. That would block the thread inside the exception handler. It would also ignore `terminate` and make `reset()`, which spins until `doReset` is cleared, hang. Handling reconnection in the normal loop keeps the existing order of branches intact. `doReset` is checked first and still yields `resetResult = false` when there is no port, as it does now.

Training should continue after a loss, but the catch must still clear `trainingMode`. Otherwise the next iteration, with `port` null, would be fine, but callers that read `TrainingMode` right after a `DeviceError(true)` would see a state that is not really running. So the catch records the previous value in a new `resumeTraining` field just before clearing `trainingMode`. After a successful reopen, the loop sets `trainingMode` back to true only if `resumeTraining` was set and a device is selected (`device.deviceID > 0`). That mirrors the condition `startTraining` uses. `inCM` is already false from the catch, so the training branch that follows the `port == null` branch sends `CM` again, probably sets the device baud rate again, and marks the first cycle. Callers get a fresh `DeviceNewData` as soon as status arrives.

`stopTraining` has to clear `resumeTraining` as well. A user who stops the session while the cable is out must not find training restarted by itself when the cable comes back. If `startTraining` is called during the outage, it sets `trainingMode` directly. The `port == null` branch comes before the training branch, so nothing is sent until the port is open again, and then training proceeds normally. `detectDevice` during an outage behaves the same way: the request stays pending and runs after the reopen.

Callers need to know that the connection is back. I add a new delegate type, `DeviceReconnectDelegate(DeviceReader r, bool trainingActive)`, and a public field `DeviceReconnect` next to the other delegate fields. It is raised through `PELLERIX.Common.Helper.callDelegate`, like the others. The boolean reports the value of `trainingMode` after the reopen, so it is also true when the user restarted training during the outage. At the same time `_error` is cleared, because the `Error` property would otherwise still claim a failure that is over. Its comment has to change to say so. A new read-only `Connected` property exposes whether the thread currently holds an open port. The property needs its own field, since `port` is a local of `execute`. That field is set after the initial open, set to true on a successful reopen, and set to false in the catch.

Failed retry attempts raise no events. Only the first loss raises `DeviceError(true)`, and the constructor-time failure raises `DeviceError(false)` exactly as today. Raising an error every two seconds while the adapter is absent would flood the UI. `Error` stays true throughout, which is enough.

One weaker case remains. The port may open fine while the device behind it stays silent, for example when the ergometer is switched off but the USB adapter remains. Then the resumed training sends `CM`, gets no answer, throws `TimeoutException`, and the catch runs again. It raises `DeviceError(true)` and arms the next attempt. The reader alternates between reconnect and error at the retry interval until the device answers. I accept this because the interval bounds it, and because it honestly reflects that the device still does not respond. I do not add a probe command after opening. The device may still be in control mode at a baud rate other than 9600, so a probe at the default rate could wrongly reject a healthy device.

The catch may in theory be reached from the reconnect branch, if a handler called there threw one of the caught exception types, while `port` already holds the reopened port. The existing `try { port.Close(); } catch (Exception) { }` then closes that port again. `resumeTraining` would then take the current `trainingMode`, which is correct. In the opening method I dispose of the `SerialPort` object when `Open` fails, so repeated failed attempts do not pile up unreleased instances.

Here is an example. Training is running on a treadmill and the cable is pulled. The next `request` throws a `TimeoutException` or `IOException`. Today this leaves `trainingMode` false, `Error` true and the thread sleeping in 10 ms steps forever. With the change, the same catch stores `resumeTraining = true`, sets `Connected` to false and arms the deadline 2000 ms ahead. When the cable is back, the next attempt after the deadline opens the port and clears `Error`. Training resumes and `DeviceReconnect` fires with `true`.

A second example: the port does not exist when the reader is constructed. Today `DeviceError(false)` fires once and the reader never works. Now the same event fires, and the port is tried again every 2000 ms. Once it opens, `DeviceReconnect` fires with `false`, because no training was pending, and a `detectDevice` call made earlier runs at that point.

A test should pin down several behaviours against a port that can vanish and reappear. After a simulated loss during training, `TrainingMode` is false and `Connected` is false until the port returns. Then `DeviceReconnect` fires once with `true` and `TrainingMode` is true again. A `stopTraining` during the outage leads to a reconnect with `false` and no `CM`. Failed attempts produce neither extra error events nor reconnect events. `reset()` during the outage still returns false promptly.

@@ -404,6 +404,12 @@
 	public delegate void DeviceErrorDelegate(DeviceReader r, bool ConnectionLost);
 
 	/// <summary>
+	/// Der Event Handler der aufgerufen wird, wenn die Schnittstelle nach einem Fehler wieder geöffnet werden konnte.
+	/// trainingActive zeigt an, ob der Steuerungsmodus danach (wieder) aktiv ist.
+	/// </summary>
+	public delegate void DeviceReconnectDelegate(DeviceReader r, bool trainingActive);
+
+	/// <summary>
 	/// Mit dieser Klasse kann eine serielle ESA Schnittstelle geöffnet, das damit kompatible, physisch untersützte Gerät erkannt (wenn möglich) und schlussendlich seine Daten abgerufen werden.
 	/// </summary>
 	public partial class DeviceReader : IDisposable
@@ -422,6 +428,31 @@
 		/// Dem Objekt angegebene oder vom Benutzer gewählte ErrorDelegate.
 		/// </summary>
 		public DeviceErrorDelegate DeviceError;
+
+		/// <summary>
+		/// Dem Objekt angegebene oder vom Benutzer gewählte ReconnectDelegate.
+		/// </summary>
+		public DeviceReconnectDelegate DeviceReconnect;
+
+		/// <summary>
+		/// wenn die Schnittstelle aktuell geöffnet ist.
+		/// </summary>
+		bool connected;
+
+		/// <summary>
+		/// wenn der Steuerungsmodus beim Verbindungsverlust aktiv war und nach dem Wiederverbinden fortgesetzt werden soll.
+		/// </summary>
+		bool resumeTraining;
+
+		/// <summary>
+		/// Zeitpunkt des nächsten Versuchs, die Schnittstelle wieder zu öffnen.
+		/// </summary>
+		DateTime nextOpenAttempt;
+
+		/// <summary>
+		/// Abstand zwischen zwei Versuchen, die Schnittstelle wieder zu öffnen, in Millisekunden.
+		/// </summary>
+		const int ReopenInterval = 2000;
 
 		StatusST statusST;
 		StatusES1 statusES1;
@@ -492,9 +523,11 @@
 		/// <summary>
 		/// Schaltet den Steuerungsmodus des Geräts aus.
 		/// Nach diesem Aufruf ist auch detectDevice wieder verfügbar.
+		/// Ein nach einem Verbindungsverlust vorgemerkter Steuerungsmodus wird verworfen.
 		/// </summary>
 		public void stopTraining()
 		{
+			resumeTraining = false;
 			trainingMode = false;
 			detectionMode = false;
 		}
@@ -545,13 +578,11 @@
 		}
 
 		/// <summary>
-		/// Der Lese-Thread: öffnet die Schnittstelle, führt die Geräte-Erkennung durch, fragt im Steuerungsmodus die Gerätedaten ab und setzt das Gerät auf Wunsch zurück, bis terminate gesetzt ist.
-		/// </summary>
-		private void execute()
+		/// Öffnet die Schnittstelle mit 9600 Baud, null wenn das nicht möglich ist.
+		/// </summary>
+		private SerialPort openPort()
 		{
 			SerialPort port = null;
-			bool inCM = false;
-			bool first = false;
 			try
 			{
 				port = new SerialPort(portname, 9600, Parity.None, 8, StopBits.One);
@@ -559,11 +590,30 @@
 				port.ReadTimeout = 1000;
 				port.WriteTimeout = 1000;
 				port.Open();
+				return port;
 			}
 			catch (Exception)
 			{
-				port = null;
+				if (port != null)
+					port.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Der Lese-Thread: öffnet die Schnittstelle, führt die Geräte-Erkennung durch, fragt im Steuerungsmodus die Gerätedaten ab und setzt das Gerät auf Wunsch zurück, bis terminate gesetzt ist.
+		/// Ist die Schnittstelle nicht offen oder geht die Verbindung verloren, wird sie im Abstand von ReopenInterval erneut geöffnet.
+		/// </summary>
+		private void execute()
+		{
+			bool inCM = false;
+			bool first = false;
+			SerialPort port = openPort();
+			connected = port != null;
+			if (port == null)
+			{
 				_error = true;
+				nextOpenAttempt = DateTime.Now.AddMilliseconds(ReopenInterval);
 				if (DeviceError != null)
 					PELLERIX.Common.Helper.callDelegate(DeviceError, new object[] { this, false });
 			}
@@ -582,7 +632,27 @@
 					}
 					else if (port == null)
 					{
-						Thread.Sleep(10);
+						// Schnittstelle nicht offen: in Abständen erneut versuchen
+						if (DateTime.Now >= nextOpenAttempt)
+						{
+							port = openPort();
+							if (port != null)
+							{
+								connected = true;
+								_error = false;
+								if (resumeTraining && device.deviceID > 0)
+									trainingMode = true;
+								resumeTraining = false;
+								if (DeviceReconnect != null)
+									PELLERIX.Common.Helper.callDelegate(DeviceReconnect, new object[] { this, trainingMode });
+							}
+							else
+							{
+								nextOpenAttempt = DateTime.Now.AddMilliseconds(ReopenInterval);
+							}
+						}
+						if (port == null)
+							Thread.Sleep(10);
 					}
 					else if (trainingMode)
 					{
@@ -654,11 +724,15 @@
 				{
 					// keine Antwort mehr oder Schnittstelle weg: Verbindung verloren
 					_error = true;
+					// war der Steuerungsmodus aktiv, wird er nach dem Wiederverbinden fortgesetzt
+					resumeTraining = trainingMode;
 					trainingMode = false;
 					detectionMode = false;
 					inCM = false;
 					try { port.Close(); } catch (Exception) { }
 					port = null;
+					connected = false;
+					nextOpenAttempt = DateTime.Now.AddMilliseconds(ReopenInterval);
 					if (DeviceError != null)
 						PELLERIX.Common.Helper.callDelegate(DeviceError, new object[] { this, true });
 				}
@@ -966,10 +1040,20 @@
 
 		/// <summary>
 		/// Wenn Kommunikation fehlschlägt.
+		/// Wird zurückgesetzt, sobald die Schnittstelle wieder geöffnet werden konnte.
 		/// </summary>
 		public bool Error
 		{
 			get { return _error; }
+		}
+
+		/// <summary>
+		/// Liefert wahlwers, ob die Schnittstelle aktuell geöffnet ist.
+		/// Nach einem Verbindungsverlust wird sie im Hintergrund erneut geöffnet.
+		/// </summary>
+		public bool Connected
+		{
+			get { return connected; }
 		}
 
 		/// <summary>
